The auxiliary structure record keeps height, width and the number of stalls as text, while length is a whole number. Anyone who wants to compare a width with a length, or work with the stall count, has to parse the text themselves and decide alone about cultures, blanks and entries that are no number.

Callers should be able to get these three as numbers straight from the record, with a clear "no number" result when the text does not hold one. The stored text, and what the present text properties return and accept, must stay exactly as they are.

Height, Width and NumberOfStalls are string properties that pass straight through to ReadString and Write, so whatever text the attribute holds comes back untouched. That is a sound way to store data entered by people, but it leaves the numeric side to every caller. The comment on Width says so openly: Width is text while Length is an int, and the two cannot be combined unless the caller parses Width. That sentence describes a gap in this class, and I want to close it here.

Leaving the parsing outside is not harmless. Suppose Width holds "12.5". Today the property gives the string "12.5" and nothing more. A caller that runs a plain double.Parse on it gets 12.5 on a machine set to US English, but on one set to German the point is a group separator, and the result is 125. Each caller that needs the number has to know this, and a caller that forgets gets a wrong size and no error.

Changing Width to a double would be the most direct answer, and I rule it out. It would break any code that handles the property as a string, and text that is no number would have nowhere to go. These attributes also have a Desc partner, so the value may well be a code or a phrase in some records. The text properties therefore keep their type, their getter and their setter, and I put a numeric view next to each one.

The view is a nullable property: HeightValue and WidthValue as double?, NumberOfStallsValue as int?. I choose null over zero for "no number" because zero is a legitimate entry, above all for stalls, and a caller must be able to tell "0" from "unknown". I choose null over an exception because non-numeric text is valid content for these attributes, not a fault in the record.

The new properties are read-only. If they had setters, each attribute would have two ways in, and the class would have to settle how a double is written as text. Height, Width and NumberOfStalls stay the only way to write their tags, so the stored form cannot shift. The numbers are worked out from the text property on each read, which keeps the class free of cached fields: assigning Width and then reading WidthValue always reflects the new text.

For the measurements I parse with the invariant culture and allow only surrounding blanks and a decimal point. "12.5" gives 12.5 on every machine, and " 8 " gives 8. I deliberately leave out group separators. With them allowed, "12,5" from someone who writes a decimal comma would come out as 125, which is a plausible and wrong width. Without them it gives null, and so does "1,200". Refusing a readable number is the smaller harm, since the text is still there for the caller to show.

A leading sign is refused too, because a negative height or width has no meaning for a structure, so "-5" gives null. An entry with a unit, such as "10 ft", also gives null. I could strip known units, but then the class would have to decide what the bare number is measured in, and nothing in these lines states a unit. The new properties return the number as written and claim nothing about its unit.

One trap in double.TryParse needs handling. It accepts the words "NaN" and "Infinity" whatever number styles are passed, so a text of "NaN" would count as parsed and yield a value that fails every comparison. I check for both and return null. The integer parser has no such words, so the stall count needs no matching check.

The stall count gets its own small helper instead of a rounded measurement. It is a count, so only whole numbers make sense: "3" gives 3, while "2.5" and "2+" give null, as does a number too large for an int. Truncating 2.5 to 2 would invent an answer. A missing attribute probably reaches the helpers as null or as an empty string, depending on how ReadString reports absence. Both TryParse methods return false for either, so the result is null in both cases and I need no separate guard.

I leave Size alone. It is also text, but a size may well be a pair of dimensions or a word, and a single number would be a poor reading of that. Height, width and stall count are each one quantity by nature, and that is what makes the view meaningful for them. I also add no computed area: that would need a common unit for Length and WidthValue, which is a question for the caller.

Three comments stop being true or complete and have to move with the code. The remark on Width must no longer say that callers have to parse it. The note over the attribute tags says each tag is read and written by exactly one property, which fails for three tags once a second property reads them. The file header should mention the same exception. The remarks on Height and NumberOfStalls stay true, and I extend them to point at the numeric form. Code that uses this class today is unaffected: the class that holds the collection creates elements with the parameterless constructor and counts and removes them through TagName, and neither of those is involved.

A test should pin the text and the number side by side. With Width set to "12.5", Width still returns "12.5" and WidthValue returns 12.5, also when the current culture is German. With Height set to "12,5", "10 ft", "-5" or "NaN", HeightValue is null and Height returns the same text as before. With NumberOfStalls set to "0" the number is 0 and not null, and for "2.5" it is null. A fresh element with none of the attributes set should give null for all three, which also confirms my assumption about how ReadString treats an absent attribute.

@@ -4,9 +4,12 @@
  * the base (ReadString, ReadInt, ReadDouble or ReadBool). Writes go to the Write overload chosen
  * by the value's type, so nothing is held in the object between calls. Most descriptive values
  * come as a pair, a value and a matching Desc text, which are read and written independently. The
- * amounts are only stored and returned here; no arithmetic is done on them.
+ * amounts are only stored and returned here; no arithmetic is done on them. HeightValue, WidthValue
+ * and NumberOfStallsValue are the exception to one property per tag: they are read-only and give
+ * the number held in a text attribute that another property reads and writes.
  */
 using System;
+using System.Globalization;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -20,7 +23,8 @@
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("XV_AUXILIARY_STRUCTURE");
 		/// <summary>
 		/// Attribute tags are looked up once per type. Each one is read and written by exactly one
-		/// property below.
+		/// property below; the height, width and stall count texts also back a read-only numeric
+		/// property.
 		/// </summary>
 		private static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
 		private static readonly XMLTag ATTR_ENCLOSURE = XMLTagStrings.GetTag("enclosure");
@@ -172,7 +176,7 @@
 
 		/// <summary>
 		/// Height is read and written as text, unlike Length, so any text passes through without
-		/// number parsing.
+		/// number parsing. HeightValue gives the number, if there is one.
 		/// </summary>
 		public string Height
 		{
@@ -180,6 +184,15 @@
 			set { Write(ATTR_HEIGHT, value); }
 		} // Height
 
+		/// <summary>
+		/// Height as a number, or null when the text is not a plain number. Read-only: Height stays
+		/// the one way to write the attribute.
+		/// </summary>
+		public double? HeightValue
+		{
+			get { return ParseMeasurement(Height); }
+		} // HeightValue
+
 		public string HeightDesc
 		{
 			get { return ReadString(ATTR_HEIGHT_DESC); }
@@ -224,6 +237,7 @@
 
 		/// <summary>
 		/// The stall count is kept as a string, not an int, so it is returned exactly as written.
+		/// NumberOfStallsValue gives the number, if there is one.
 		/// </summary>
 		public string NumberOfStalls
 		{
@@ -231,6 +245,15 @@
 			set { Write(ATTR_NUMBER_OF_STALLS, value); }
 		} // NumberOfStalls
 
+		/// <summary>
+		/// Stall count as a number, or null when the text is not a whole number, so an entry of "0"
+		/// can be told from an unknown count.
+		/// </summary>
+		public int? NumberOfStallsValue
+		{
+			get { return ParseCount(NumberOfStalls); }
+		} // NumberOfStallsValue
+
 		public string NumberOfStallsDesc
 		{
 			get { return ReadString(ATTR_NUMBER_OF_STALLS_DESC); }
@@ -360,14 +383,22 @@
 		} // Watt
 
 		/// <summary>
-		/// Width is text while Length is an int, so the two cannot be combined unless the caller
-		/// parses Width.
+		/// Width is text while Length is an int. Use WidthValue to combine the two as numbers.
 		/// </summary>
 		public string Width
 		{
 			get { return ReadString(ATTR_WIDTH); }
 			set { Write(ATTR_WIDTH, value); }
 		} // Width
+
+		/// <summary>
+		/// Width as a number, or null when the text is not a plain number. No unit is implied; the
+		/// number is returned as written.
+		/// </summary>
+		public double? WidthValue
+		{
+			get { return ParseMeasurement(Width); }
+		} // WidthValue
 
 		public string WidthDesc
 		{
@@ -470,6 +501,39 @@
 		#endregion
 
 		/// <summary>
+		/// Number held in a measurement text, or null when it is missing or not a plain unsigned
+		/// number. The decimal separator is always a point, whatever the current culture, and group
+		/// separators are refused, so "12,5" is never taken for 125.
+		/// </summary>
+		private static double? ParseMeasurement(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			double number;
+			if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+				return null;
+			// TryParse also accepts the words NaN and Infinity, which are no measurements.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return null;
+			return number;
+		}
+
+		/// <summary>
+		/// Whole number held in a count text, or null when it is missing, signed, fractional or too
+		/// large for an int.
+		/// </summary>
+		private static int? ParseCount(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+			int number;
+			if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+				return null;
+			return number;
+		}
+
+		/// <summary>
 		/// Static access to the element tag, so callers can match or create this element without an
 		/// instance. It returns the same tag as EleTag.
 		/// </summary>
